When a pickup goes wrong, the player is left in a broken spot. If the hotspot has no stored state, taking the item dies with a bare null reference and the action menu stays open. If the pickup feedback throws, the item is in the inventory yet the hotspot stays in the scene. Make failed pickups say which hotspot is affected, always clear the menu, and always finish a successful take.

performAction fetches the hotspot's state and reads state.ItemPile from it straight away, without asking whether there is a state. The event that clears the single action menu comes last, so anything that throws before it leaves the menu up. The second weak spot is after the item has been added: PlayFeedbacks runs directly before HotSpot.destroyHotSpot, so an exception from a purely cosmetic effect stops the hotspot from being destroyed. The player then owns the item and still sees it lying there.

Take a hotspot whose id prints as crate_07 and whose state is null. Today state.ItemPile raises a NullReferenceException that does not mention crate_07, and ShowSingleActionMenuEvent is never sent. With the change, the console shows "Cannot pick up item: hotspot 'crate_07' has no stored state.", nothing is added to the inventory, the hotspot stays, and the menu is cleared. Now take a hotspot with a valid pile whose feedback throws. Today the exception skips destroyHotSpot. Afterwards it is logged and the hotspot is still destroyed.

For the missing state I log an error rather than throw a more descriptive exception. A full inventory already makes addItemToInventory return false and performAction return normally, so a pickup that did not happen is an outcome callers have to live with anyway. PickUpItemUseAction calls performAction directly, and PickUpBackpackHotSpotAction overrides it; both now get a normal return where a null state used to throw. Whether the backpack override goes on to do something that assumes success still has to be checked, though the same question already exists for a refused item.

For everything else that can fail in the pickup I use finally instead of a broad catch. An exception from the inventory, or from deeper inside handleItemWasTaken, is a real fault and should still reach the caller; the only thing I want guaranteed is that the menu goes away. The feedback is different, because by then the take has succeeded and nothing depends on the effect, so there I catch, log through Debug.LogException to keep the stack trace, and carry on. Both log calls pass this as context, so selecting the message in the editor leads to the object. A state that exists but holds a null pile still goes to the inventory as it does now; I leave that decision there, and the menu is cleared even if it throws.

On the normal path the order stays as it is: add the item, handle the take, then clear the menu. Tests should pin down four cases: a null state logs the id, leaves the hotspot alone and sends the menu event; a refused item sends the event without destroying anything; a throwing inventory sends the event and still propagates; and a throwing feedback is logged while the hotspot is destroyed.

@@ -43,16 +43,25 @@
 
         base.performAction();
 
-        HotSpotState state = HotSpot.getHotSpotState();
-        // The pile comes from the hotspot's state in the game state, not from the ItemObject
-        // field.
-        if(GameCommon.Instance.InventoryManager.addItemToInventory(state.ItemPile))
+        try
         {
-            handleItemWasTaken();
+            HotSpotState state = HotSpot.getHotSpotState();
+            // The pile comes from the hotspot's state in the game state, not from the ItemObject
+            // field.
+            if(state == null)
+            {
+                Debug.LogError($"Cannot pick up item: hotspot '{HotSpot.HotSpotId}' has no stored state.", this);
+            }
+            else if(GameCommon.Instance.InventoryManager.addItemToInventory(state.ItemPile))
+            {
+                handleItemWasTaken();
+            }
         }
-
-        //remove single multiple menu if visible
-        Events.instance.Call(new ShowSingleActionMenuEvent(null));
+        finally
+        {
+            //remove single multiple menu if visible, even if the pickup threw
+            Events.instance.Call(new ShowSingleActionMenuEvent(null));
+        }
     }
 
     public override HotSpotInteractionType getHotSpotInteractionType()
@@ -75,7 +84,15 @@
         }
 
         //play feedback
-        feedbackObject?.PlayFeedbacks();
+        try
+        {
+            feedbackObject?.PlayFeedbacks();
+        }
+        catch (System.Exception e)
+        {
+            // The item is already taken, so a broken feedback must not keep the hotspot alive.
+            Debug.LogException(e, this);
+        }
 
         HotSpot.destroyHotSpot();
     }
